An optional page or period id in a navigation target can be absent in two ways today: null or an empty string. Callers only test for null, so a target whose secondary page, tertiary page or period is "" is treated as naming something, and it also compares as different from an otherwise equal target that holds null. An empty optional id should count as not given, whether it arrives in JSON or is assigned in code, and it should read back and be written out as null. Real ids and the JSON property names must stay exactly as they are.

SecondaryPageId, TertiaryPageId and PeriodId are plain nullable auto-properties, so they store whatever they are given. Their type says that null is how absence is expressed, yet nothing stops an empty string from landing there. A page script that fills a field from an empty variable sends exactly that, and so does native code that copies an unset key. The model then holds two different values for one meaning, and every reader has to know about both.

The readers don't. The navigation code checks SecondaryPageId and TertiaryPageId against null before selecting a tab, and afterwards compares the actual target with the requested one id by id, PeriodId included. With an empty secondary id it goes on to select a tab by the key "", which probably fails. Even where selection does no harm, null against "" is unequal, so a visit that ended in the right place can be judged as having missed.

I could add an emptiness check to each of those callers, but then the rule is repeated wherever a target is read, and the comparisons would need it on both sides. A custom JSON converter on the three properties is the other option that fits the attributes already here. It would only cover ids that come in through the serializer, though, and targets are also built in code with object initializers. Putting the rule in the setters covers both routes, because System.Text.Json assigns through the same public setter that an initializer uses.

So each of the three properties gets a backing field and a setter that passes the value through one small shared function, NativeOptionalId.Normalize, which returns null for null or "" and otherwise the same string. Sharing it matters because the class for the target and the class for its context both need the identical rule, and two copies could drift apart. It is internal, since nothing outside the assembly has a reason to call it. The fields are private, so the serializer does not pick them up, and the JsonPropertyName attributes stay on the properties with the same names.

Take a target read from JSON with primaryPageId "quote" and secondaryPageId "". Under the present lines SecondaryPageId is "", the test against null succeeds, and a comparison with a target whose secondary id was never set reports a difference. Under the new lines SecondaryPageId is null, the test fails as it should, and the two targets agree on that id. With secondaryPageId "chart" both versions give "chart". A context with periodId "" moves from "" to null in the same way, while "day" stays "day".

I stop at the empty string on purpose. An id made only of spaces is malformed rather than absent, and turning it into null would hide the mistake by quietly opening the parent page. For the same reason I don't trim: a key with a stray space should keep failing to match instead of being silently repaired. PrimaryPageId stays as it is, because it is not optional and its own default is already an empty string. Security is an object rather than an id, so this rule does not reach it either.

One effect is visible to whoever receives these messages: an id that was set to "" used to be written back as "", and it now goes out the way a null does under the serializer options in use. Since the properties are already nullable, a receiver has to cope with null in these places today, so this adds no new shape to the messages. I still want it stated in the header comment, because someone comparing incoming and outgoing JSON would otherwise be puzzled by it.

Tests should pin the three properties separately, since each setter has to be wired by hand. For each one, "" gives null both through an initializer and through deserialization, an explicit JSON null and a missing property also give null, and an ordinary id survives a round trip unchanged under its existing JSON name. One further case should hold an id of a single space and expect it back untouched, so that nobody widens the rule to whitespace by accident. Assigning "" over an earlier real id should clear it to null as well.

@@ -4,7 +4,8 @@
  * apply request. Every property carries an explicit JsonPropertyName, so System.Text.Json writes
  * and reads these fixed names whatever naming policy the serializer uses. Snapshots and apply
  * requests carry a Version that defaults to 1, tied to a string Generation and an integer
- * revision. An apply names the BaseRevision it was built against.
+ * revision. An apply names the BaseRevision it was built against. The optional page and period
+ * ids of a target know one form of "not given": an empty string is stored, and written, as null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,20 @@
 using System.Text.Json.Serialization;
 
 namespace Weldalio.Sdk.ModuleModel.LumiPrimary;
+
+/// <summary>
+/// Shared rule for ids that a navigation target may leave out.
+/// </summary>
+internal static class NativeOptionalId
+{
+    /// <summary>
+    /// Returns null for an empty id and any other id unchanged, blanks included.
+    /// </summary>
+    public static string? Normalize(string? id)
+    {
+        return string.IsNullOrEmpty(id) ? null : id;
+    }
+}
 
 /// <summary>
 /// Navigation target serialized with fixed camelCase JSON names; Owner defaults to "weldalio".
@@ -22,10 +37,26 @@
     public string Owner { get; set; } = "weldalio";
     [JsonPropertyName("primaryPageId")]
     public string PrimaryPageId { get; set; } = "";
+    private string? _secondaryPageId;
+    /// <summary>
+    /// Null when no secondary page is named; an empty id is stored as null.
+    /// </summary>
     [JsonPropertyName("secondaryPageId")]
-    public string? SecondaryPageId { get; set; }
+    public string? SecondaryPageId
+    {
+        get => _secondaryPageId;
+        set => _secondaryPageId = NativeOptionalId.Normalize(value);
+    }
+    private string? _tertiaryPageId;
+    /// <summary>
+    /// Null when no tertiary page is named; an empty id is stored as null.
+    /// </summary>
     [JsonPropertyName("tertiaryPageId")]
-    public string? TertiaryPageId { get; set; }
+    public string? TertiaryPageId
+    {
+        get => _tertiaryPageId;
+        set => _tertiaryPageId = NativeOptionalId.Normalize(value);
+    }
     [JsonPropertyName("context")]
     public NativeContext? Context { get; set; }
 }
@@ -37,8 +68,16 @@
 {
     [JsonPropertyName("security")]
     public NativeSecurity? Security { get; set; }
+    private string? _periodId;
+    /// <summary>
+    /// Null when no period is named; an empty id is stored as null.
+    /// </summary>
     [JsonPropertyName("periodId")]
-    public string? PeriodId { get; set; }
+    public string? PeriodId
+    {
+        get => _periodId;
+        set => _periodId = NativeOptionalId.Normalize(value);
+    }
 }
 
 /// <summary>
